Once an operator starts changing the RF settings of a terminal, the values that were read from it are lost unless the terminal is queried again. The RF page's view model should offer a bindable RestoreReadBackCommand that brings back the last values read, ready to be applied.

Read-back turns the first task's data into one RFManageInfo and assigns it to RFInfo. That object is the only thing kept from the reply: the JSON it came from goes out of scope with the callback. RFInfo is probably also what the page edits, so the first change overwrites the only copy of what the terminal reported. The way back is another query, which blocks and can fail.

I keep the JSON text of the last good read-back and build a fresh RFManageInfo from it on demand. Holding a second reference to the same object would not help, since edits would reach both, and a field-by-field copy would need care whenever RFManageInfo grows. Deserializing the text reuses the conversion that read-back already relies on, and each restore gets its own object, so later edits cannot spoil the saved values.

Suppose the data carries a field with value 5 and the operator changes it to 9. Today RFInfo holds 9 and the 5 is held nowhere in this code. With the command, RFInfo becomes a new object holding 5, and doing it again after another edit gives 5 again. If a reply has no usable data, read-back still returns false and leaves RFInfo alone, but the saved text is cleared, because the older values may belong to another terminal. The command then does nothing, as it does before any read-back. Whether every change of selection triggers a read-back still has to be checked in the base class; if not, restored values could come from the earlier terminal.

Restoring sets ApplyIsEnabled to true, so that going back after an Apply can also be sent; nothing goes to the terminal by itself. The view still needs a button bound to the command. A test should pin down restore after an edit, two restores in a row, restore with nothing read, and restore after a failed read-back following a good one.

@@ -29,18 +29,23 @@
     {
         private readonly RFManagerBLL _bll = new RFManagerBLL();
         private RFManageInfo _rfInfo = new RFManageInfo();
+        // JSON of the last read-back; null when there was none or it failed.
+        private string _lastReadData;
 
         public RFManagementViewModel()
         {
             ReadBackDelegate = sn =>
             {
+                string json = null;
                 var read = WaitForFlag.WaitFor<RFManageInfo>(cb => _bll.GetRFInfo(sn, r =>
                 {
                     // A reply with no tasks, or whose first task's data is not a JSON object,
                     // counts as a failed read-back and leaves RFInfo as it was.
                     var data = r.t?.TaskArray?.FirstOrDefault()?.Data as JObject;
-                    cb(data != null ? iJsonConvert.DeserializeObject<RFManageInfo>(data.ToString()) : null);
+                    json = data?.ToString();
+                    cb(json != null ? iJsonConvert.DeserializeObject<RFManageInfo>(json) : null);
                 }, e => cb(null)));
+                _lastReadData = read != null ? json : null;
                 if (read == null)
                     return false;
                 RFInfo = read;
@@ -59,6 +64,23 @@
                 // assigned gets its own handler.
                 value.PropertyChanged += (s, e) => ApplyIsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Puts the values of the last read-back into RFInfo again; does nothing without one.
+        /// </summary>
+        public ICommand RestoreReadBackCommand
+        {
+            get { return new DelegateCommand<object>(OnRestoreReadBack); }
+        }
+
+        private void OnRestoreReadBack(object obj)
+        {
+            if (_lastReadData == null)
+                return;
+            RFInfo = iJsonConvert.DeserializeObject<RFManageInfo>(_lastReadData);
+            // The terminal may have been set since the read-back, so the old values can be sent.
+            ApplyIsEnabled = true;
         }
 
         /// <summary>
